The bestiary spawn test is meant to give its separate start two minutes, but if that start never ends, the test run hangs forever instead of failing. Make the limit real: stop the overdue start, clean up its temporary folder and fail with what it printed.

The test starts a second process, writes its commands, closes the input and then calls ReadToEnd on the output. That call returns only when the output stream closes, which for a process like this normally means when it ends. WaitForExit(120000) comes after it, so by then there is usually nothing left to wait for. The limit only covers a process that has closed its output and still lives on, which is not the hang anyone would fear here.

With example values: a start that ends after 20 seconds passes the wait both today and afterwards, and its output goes on to the same Goblin and GiantPoisonousSnake checks. A start that gets stuck keeps the present test inside ReadToEnd without end; with the new lines the wait gives up after 120000 ms and the test fails. A start that takes 150 seconds and then ends gets past the wait today, because the clock only starts once the reading is over. It will now fail, which is what the number already promises.

Simply moving WaitForExit ahead of ReadToEnd is tempting but wrong: a process that prints more than the pipe holds would block on writing while the test waits for it, and a healthy start would look overdue. So I begin the reading with ReadToEndAsync, wait with the limit while it drains the pipe, and collect the text afterwards. Awaiting it makes the test method an async Task, which xUnit runs as it does a void one, and avoids blocking on the task.

On a timeout the process has to be killed and waited for before the reading is awaited, otherwise that await could hang in turn. It also has to be gone before the folder under the temporary path is deleted, since it probably still uses files there. I therefore keep the result of the wait in a variable and assert on it only after Directory.Delete, so an overdue start leaves no folder behind. The assertion carries the captured output, because the last command echoed is the best clue to where the start got stuck. The commands and the spawn checks stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,7 +26,7 @@
         /// <summary>Job 30: in a start of its own (the shared world spawns nothing), with the bestiary's spawn chances
         /// raised in the .cfg, goblins come out of the Black Forest around you, and no Meadows snake follows you there.</summary>
         [Fact]
-        public void BestiaryCreaturesSpawnInTheirBiome()
+        public async Task BestiaryCreaturesSpawnInTheirBiome()
         {
             string root = Path.Combine(Path.GetTempPath(), "fairyrace-wild-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
@@ -37,14 +38,23 @@
                 UseShellExecute = false,
             };
             string output;
+            bool ended;
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.Write("devcommands\n!goto 900 0\n!wait 1\nfef freeze nearest Goblin\nfef freeze nearest GiantPoisonousSnake\n");
                 p.StandardInput.Close();
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
+                // Read while waiting: a plain ReadToEnd returns only once the start has ended, so the limit would never count.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                output = await reading;
             }
             Directory.Delete(root, true);
+            Assert.True(ended, "the start did not end within two minutes; it printed:\n" + output);
             output = output.Substring(output.IndexOf("> !goto 900 0", StringComparison.Ordinal));
             Assert.DoesNotContain("no Goblin within 200 m", output);
             Assert.Contains("no GiantPoisonousSnake within 200 m", output);
